A relay command's availability is only rechecked when WPF suggests a requery, which happens on input and focus changes for every command at once. A costly check therefore runs far more often than its result can change, and the owner of a command has no way to say that this one command needs checking now. Let the owner opt a command out of the automatic rechecks when creating it, and let any command be told to have its availability checked again. Commands created the way they are today must keep behaving exactly as they do.

The CanExecuteChanged event has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, so the command knows nothing about who listens to it. WPF raises that event on input and focus changes, and the comment above the accessors says plainly that the class never raises it itself. The only lever it mentions is CommandManager.InvalidateRequerySuggested, which is global.

That is convenient for cheap checks and awkward for the rest. A check that walks a collection or touches the disk is evaluated again on unrelated keystrokes and focus moves. In the other direction, state that changes without any input, for instance when background work finishes, leaves a bound button stale until the user does something or someone remembers the global call. The owner knows when the answer changes, but the command gives it nowhere to say so.

I see two needs that belong together: choosing whether a command takes part in the automatic requery, and a method that triggers a recheck on demand. Opting out without the trigger would leave a command stuck in its first state. The trigger without the opt-out would solve the stale button but not the needless checks. So I add a constructor argument, autoRequery, and a public RaiseCanExecuteChanged.

The tempting shortcut is to store every handler in a private delegate field and also register it with CommandManager. I decide against that because of lifetimes. CommandManager holds its handlers weakly, while a delegate field on the command holds them strongly. Doing both would make every existing command keep its subscribers alive, which is a quiet change for long-lived commands. Instead each command uses exactly one route: with autoRequery the handler goes to CommandManager as now, and without it the handler goes to _canExecuteChanged. Only those who opt out get the strong reference, and the comment on the accessors says so.

RaiseCanExecuteChanged follows the same split. For a command without automatic requery it invokes its own handlers, synchronously, with the command as sender. For an automatic one there are no handlers of its own to call, so it asks CommandManager to invalidate, which rechecks the other commands too and happens a little later through the dispatcher. That is broader than the name suggests, so the remarks spell it out. The alternative, doing nothing or throwing in that mode, would force callers to know how a command was built before they could use the method.

Take a command with the check () => _count > 0, where _count goes from 0 to 1 on a timer. Today the button bound to it stays disabled until some input or focus change makes WPF raise RequerySuggested. Built with autoRequery set to false, the command ignores RequerySuggested, and a call to RaiseCanExecuteChanged right after the increment makes the button ask again and get true. If the user then types ten characters into a text box, the present accessors let those inputs lead to further checks, while the opted-out command sees none from that source.

Compatibility rests on the existing two-argument constructors, which keep their signatures and pass true on. In that mode both accessors do precisely what they did. The null test on the action and the acceptance of a null check function move along into the three-argument constructor unchanged, so the same exception with the same parameter name appears. The notification view builds its commands from a single action without any check; those probably chain through the two-argument constructor and so stay automatic.

I use an extra overload rather than an optional parameter on the existing constructor, since that keeps the old signature available to anything already compiled against it. The non-generic class needs the same overload, because constructors are not inherited; it inherits RaiseCanExecuteChanged from the generic base without further work. The flag is readonly, which matters for correctness: if it could change between subscribing and unsubscribing, the remove accessor would look in the wrong place and leave a handler behind.

Threading deserves a sentence in the documentation. CommandManager works per UI thread, and a manual raise runs the handlers on whichever thread calls it, where a bound control would object. I do not marshal to a dispatcher, because the command holds none and guessing one would hide mistakes. With no subscribers, the null-conditional invoke makes the manual raise harmless.

A test should pin down that with autoRequery false a subscribed handler is called once per RaiseCanExecuteChanged, with the command as sender, and no longer after unsubscribing. It should also check that CommandManager.InvalidateRequerySuggested, once the dispatcher has been pumped, does not reach that handler, yet does reach one on a command built with two arguments. Such a test has to hold its handler in a field for the automatic case, since the weak reference could otherwise lose it.

@@ -16,6 +16,12 @@
         /// <summary>Holds a delegate that performs the actual checks.</summary>
         private readonly Func<T, bool> _canExecuteFunc;
 
+        /// <summary>True if WPF decides when to check the command again, false if only the owner does.</summary>
+        private readonly bool _autoRequery;
+
+        /// <summary>Holds the subscribers of a command without automatic requery.</summary>
+        private EventHandler _canExecuteChanged;
+
         #endregion // Private members
 
         #region Constructor
@@ -24,6 +30,15 @@
         /// <param name="action"> Method to be executed by the command. Given parameter can be null. </param>
         /// <param name="canExecuteFunc"> Execution status logic. </param>
         public RelayCommand(Action<T> action, Func<T, bool> canExecuteFunc)
+            : this(action, canExecuteFunc, true)
+        {
+        }
+
+        /// <summary>Creates a new relay command.</summary>
+        /// <param name="action"> Method to be executed by the command. Given parameter can be null. </param>
+        /// <param name="canExecuteFunc"> Execution status logic. </param>
+        /// <param name="autoRequery"> False to check the status again only on <see cref="RaiseCanExecuteChanged"/>. </param>
+        public RelayCommand(Action<T> action, Func<T, bool> canExecuteFunc, bool autoRequery)
         {
             // A null action is rejected here, while a null canExecuteFunc is allowed.
             if (action == null)
@@ -34,6 +49,7 @@
             // cast the parameter to T, so a null parameter with a value-type T throws
             // NullReferenceException.
             _canExecuteFunc = canExecuteFunc;
+            _autoRequery = autoRequery;
         }
 
         /// <summary>Creates a new relay command.</summary>
@@ -58,13 +74,39 @@
         ///<summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
         public event EventHandler CanExecuteChanged
         {
-            // WPF raises RequerySuggested on input and focus changes, and this class never raises
-            // it itself. CommandManager.InvalidateRequerySuggested forces a recheck.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // With automatic requery, WPF raises RequerySuggested on input and focus changes, and
+            // CommandManager holds the handler weakly. Otherwise the handler is held here by a
+            // strong reference, and only RaiseCanExecuteChanged calls it.
+            add
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested += value;
+                else
+                    _canExecuteChanged += value;
+            }
+            remove
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    _canExecuteChanged -= value;
+            }
         }
 
         #endregion // ICommand
+
+        /// <summary>Requests that the execution status of the command is checked again.</summary>
+        /// <remarks>
+        /// Call this on the UI thread. With automatic requery, WPF is asked to check all commands
+        /// again shortly after. Otherwise only the subscribers of this command are notified, at once.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_autoRequery)
+                CommandManager.InvalidateRequerySuggested();
+            else
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>Implements <see cref="ICommand"/>.</summary>
@@ -75,9 +117,19 @@
         /// <param name="action"> Method to be executed by the command. </param>
         /// <param name="canExecuteFunc"> Execution status logic. </param>
         public RelayCommand(Action action, Func<bool> canExecuteFunc)
+            : this(action, canExecuteFunc, true)
+        {
+        }
+
+        /// <summary>Creates a new relay command.</summary>
+        /// <param name="action"> Method to be executed by the command. </param>
+        /// <param name="canExecuteFunc"> Execution status logic. </param>
+        /// <param name="autoRequery"> False to check the status again only on <see cref="RelayCommand{T}.RaiseCanExecuteChanged"/>. </param>
+        public RelayCommand(Action action, Func<bool> canExecuteFunc, bool autoRequery)
             : base(
                 unused => action(),
-                canExecuteFunc != null ? (Func<object, bool>)(unused => canExecuteFunc()) : null)
+                canExecuteFunc != null ? (Func<object, bool>)(unused => canExecuteFunc()) : null,
+                autoRequery)
         {
         }
 
